The main menu's button layout depends on how Init was last called. If Init runs with animation skipped, the buttons keep whatever width they happened to have, not the staggered widths the animation would have produced. If Init runs again while an earlier widening animation is still going (for example right after ads are removed), that animation carries on. The buttons then animate even though the new call asked for no animation, or two animations fight over the same widths. Every Init should leave the buttons in one predictable layout, and skipping the animation should still give the final widths.

Today Init clears and rebinds the click handlers, decides which slots are shown, and then either starts StartAnimationButtons or does nothing at all with the widths. The animation coroutine's handle is thrown away, and so are the per-button StartAnimationButton coroutines it launches. Nothing can stop them later. The listener handling is written so Init can safely be called again, but the animation part is not.

That causes two visible gaps. First, Init(true) never touches widths. On a first call the buttons keep their prefab widths. On a later call they keep whatever the last animation left them at. Second, Init() followed shortly by Init(true) does not cancel anything. Suppose the second call lands 0.3 unscaled seconds after the first. The first StartAnimationButtons has already collapsed every button to width 100 and is sitting in its 0.5 second wait. It then wakes up and widens the shown buttons one by one, so the menu animates despite the caller asking for no animation. If both calls request animation, two StartAnimationButtons instances interleave. Each launches its own per-button coroutines that write the same RectTransforms, and the result flickers.

My plan is to keep the handle of the outer animation coroutine and collect the handles of the per-button coroutines into a list. At the very start of Init, a small stop routine stops all of them and clears the list. When withoutAnimation is true, Init sets each shown button directly to the width the animation would end on.

I rule out StopAllCoroutines even though it would be shorter. Init itself starts lUI.Init on this component, and every click handler starts ButtonLock here. Stopping everything could abort the level list setup, or leave Buttonslock stuck at true for good, since every handler returns early while it is set. Stopping only the tracked animation routines leaves those alone.

I also want the final widths in one place. The animation's target formula, fullWidthButton minus counter times 20, moves into a helper. StartAnimationButtons and the instant path both call it, so the two layouts cannot drift apart. The instant path uses the same rule as the animation: a hidden slot is skipped and does not advance the counter. It checks activeSelf rather than activeInHierarchy. The hidden slot is the one Init turns off with SetActive(false), and activeSelf identifies it right away, even if a parent happens to be inactive at that moment. The animation keeps its activeInHierarchy check unchanged.

Two examples show the effect. Take fullWidthButton 700, ads disabled, and Init(true). Today slots 0 to 2 keep their prior widths and slot 3 is hidden. With the new lines, slots 0, 1 and 2 become 700, 680 and 660, and slot 3 is untouched and hidden. Now take ads enabled, Init() and then Init(true) a moment later. Today the old coroutine still runs and widens all four buttons from 100. With the new lines the first animation is stopped before the second call rebuilds the menu, and the buttons land straight at 700, 680, 660 and 640.

Edge cases: stopping a coroutine that has already finished is harmless, and the stop routine guards against a null handle before the first animation has ever started. A button interrupted mid-widening is not left at a partial width. The next Init either collapses it to 100 and animates again, or sets its final width immediately. The stop runs before the rest of Init, so nothing Init starts in the same call is cancelled. The list holds at most one handle per button per run and is cleared on each Init, so it does not grow. Nested CorHelper waits started from a stopped outer coroutine may still finish on their own, but they only wait and change no state.

A test should call Init(true) on a menu with ads disabled and check that the widths are 700, 680 and 660 with slot 3 inactive. A second test should call Init() and then Init(true) within the half-second delay, advance unscaled time past the full animation, and check that the widths never change from those final values. Callers that call Init() or Init(true) compile as before and get the same listeners and visibility. The only difference they see is the width layout.

@@ -28,6 +28,8 @@
     [SerializeField] Button LeaderBoard;
     [SerializeField]Text TotalScore;
     bool Buttonslock;
+    Coroutine buttonsAnimationRoutine;
+    readonly List<Coroutine> buttonAnimationRoutines = new List<Coroutine>();
 
     protected override void Awake()
     {
@@ -41,12 +43,16 @@
     }
 
     /// <summary>
-    /// Can be called again, because listeners are removed before being added and so never stack up.
+    /// Can be called again, because listeners are removed before being added and so never stack up,
+    /// and a widening animation still running from an earlier call is stopped first. Without
+    /// animation the shown buttons get their final widths at once.
     /// It indexes buttons and buttonsTexts up to 3 and lcKeys up to 3, so each needs at least four
     /// entries.
     /// </summary>
     public void Init(bool withoutAnimation = false) 
     {
+        StopButtonsAnimation();
+
         foreach (var button in buttons)
         {
             button.onClick.RemoveAllListeners();
@@ -89,7 +95,11 @@
 
         if (!withoutAnimation)
         {
-            StartCoroutine(StartAnimationButtons());
+            buttonsAnimationRoutine = StartCoroutine(StartAnimationButtons());
+        }
+        else
+        {
+            SetButtonsFinalWidth();
         }
         TotalScore.text = PlayerProfiler.TotalScore.ToString();
     }
@@ -105,6 +115,51 @@
     {
         button.onClick.AddListener(action);
         button.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops a widening animation left over from an earlier Init, together with the per-button
+    /// animations it has already started. Other coroutines on this component, such as ButtonLock
+    /// and the LevelsUI init, keep running.
+    /// </summary>
+    private void StopButtonsAnimation()
+    {
+        if (buttonsAnimationRoutine != null)
+        {
+            StopCoroutine(buttonsAnimationRoutine);
+            buttonsAnimationRoutine = null;
+        }
+        foreach (var routine in buttonAnimationRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        buttonAnimationRoutines.Clear();
+    }
+
+    /// <summary>
+    /// Gives the shown buttons the widths the animation would end on, at once. A hidden slot is
+    /// skipped and does not advance counter.
+    /// </summary>
+    private void SetButtonsFinalWidth()
+    {
+        int counter = 0;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (!buttons[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            buttons[i].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetTargetWidth(counter));
+            counter++;
+        }
+    }
+
+    private float GetTargetWidth(int counter)
+    {
+        return fullWidthButton - (counter * 20);
     }
 
     /// <summary>
@@ -130,7 +185,7 @@
                 continue;
             }
 
-            StartCoroutine(StartAnimationButton(buttons[i], fullWidthButton - (counter * 20)));
+            buttonAnimationRoutines.Add(StartCoroutine(StartAnimationButton(buttons[i], GetTargetWidth(counter))));
 
             yield return StartCoroutine(CorHelper.WaitForSecondsUnscaleTime(timeBetweenAnimBtn));
             counter++;
